A tile that has been captured can never give its flag back. Once the flag has faded in, nothing can take it away, so a tile that is lost again still looks captured. Calling the capture a second time is also unsafe. It spawns another flag, and the earlier flag then stays on screen for good, even when the tile is hidden. Captured tiles should be releasable: the flag fades out smoothly and then goes away. Capturing an already captured tile should change nothing. Callers should also be able to ask whether a tile currently counts as captured.

Today `CaptureTile` is the only thing that creates the flag. It loads "Art/Flag", parents the new object to the tile and places it with `Grid.GetFlagGridPosition`. It then stores the `FilledSprite` in `_flagSprite`, tints it to fully transparent white and starts a linear `ColorTweener` from alpha 0 to alpha 1 over one second. `Update` does nothing unless that tweener is running. While it runs, `Update` advances it and pushes its value into the flag's tint. `Hide` and `Show` toggle the flag only when `_flagSprite` is set. Nothing ever clears `_flagSprite` or destroys the flag object.

That leaves two gaps. The first is that the tile has no reverse of capturing. `TileCreator` calls `CaptureTile`, `DestroyTile` and `OpenTile` on tiles, but there is no way to say the tile has been lost again. The flag, once there, stays until the tile object itself goes.

The second gap is that `CaptureTile` has no idea whether a flag already exists. A second call instantiates another flag and overwrites `_flagSprite`, and the first flag is orphaned. Say the first fade had reached alpha 0.3 when the second call came. The second call replaces `_colorTweener`, so the old flag is never tinted again and sits at 0.3 forever. Because `Hide` and `Show` only know the newest reference, the orphan also stays visible when the tile is deactivated.

What I want is one small capability built around the flag's lifecycle. `CaptureTile` becomes a no-op for a tile that already counts as captured. A new public `ReleaseTile` fades the flag out over the same one second and destroys it once the fade ends. A read-only `Captured` property tells callers the state. `Captured` is true when `_flagSprite` is set and the flag is not in the middle of fading out.

The fades need a starting colour. Release can happen halfway through the fade-in, and a re-capture can happen halfway through the fade-out. In both cases the new tween should begin at the flag's current alpha, not jump to 0 or 1. I do not want to depend on `FilledSprite` exposing its tint, and I do not want to rely on what `GetValue` returns from a tweener that has not started. So the tile keeps its own `_flagColor`, starting at transparent white. A small private `SetFlagColor` writes both the field and the sprite tint. `CaptureTile` and `Update` route every flag tint through it, so `_flagColor` always holds the last colour the flag was given.

A second field, `_flagFadingOut`, marks that the running tween is the release fade. `Update` uses it to decide whether to destroy the flag when the tween finishes. Without it, `Update` could not tell a finished fade-in, which should leave the flag alone, from a finished fade-out, which should remove it. I considered checking whether the tween's end alpha is 0 instead. The explicit flag is clearer, and `Captured` needs it anyway so that a fading-out flag already counts as released.

In `Update`, the guard on `IsRunning` stays first. After advancing the tweener and applying the colour, I check again: if the tween has now stopped and the fade was a fade-out, I call `Destroy` on the flag's game object, set `_flagSprite` to null and clear `_flagFadingOut`. This probably relies on `IsRunning` turning false on the same `Update` that reaches the end value, with `GetValue` returning the end colour there. That is how the current fade-in already finishes cleanly, so it is probably safe, but it is worth checking against the tweener. Once `_flagSprite` is null, the existing `if (_flagSprite)` checks in `Hide` and `Show` simply skip the flag, so those methods need no change.

`CaptureTile` is reshaped in three steps. If `Captured` is true, it returns. If there is no flag at all, it instantiates and places one exactly as before and tints it transparent through `SetFlagColor`. In every remaining case it clears `_flagFadingOut` and starts a tween from `_flagColor` to opaque white over one second. For a fresh tile this is exactly today's behaviour: alpha 0 to 1, linear, one second. The only difference is that `_flagColor` is now kept up to date.

If the flag is fading out when `CaptureTile` is called, the object is reused rather than duplicated, and it fades back up from wherever it is. The fade covers the full second even when the remaining distance is short, so it moves more slowly. I accept that, because scaling the duration would mean guessing how `Tweener.Tween` handles fractional durations, and one second matches the existing call.

`ReleaseTile` returns when `Captured` is false. That covers a tile that was never captured and a flag that is already fading out, so a double release neither restarts the fade nor throws. Otherwise it sets `_flagFadingOut` and tweens from `_flagColor` to transparent white over one second. Releasing during the fade-in works naturally. For example, a release at alpha 0.5 fades from 0.5 to 0 and then destroys the flag. Releasing while the tile is hidden also works. `Update` runs on the tile, not on the flag, so tinting an inactive flag and destroying it are both fine.

Here are concrete cases. A fresh tile gets `CaptureTile` twice. Today that produces two flag objects, one of them stranded. With the change, the second call sees `Captured` true and returns, leaving one flag that keeps fading in. A captured tile at full alpha gets `ReleaseTile`. Today there is no such call. With the change, the flag goes from alpha 1 to 0 over one second, is destroyed, `Captured` reads false, and a later `CaptureTile` builds a fresh flag that fades in from 0.

None of the calls `TileCreator` makes change signature or outcome for the paths it uses today. `Init`, the type setters, `SetGarnishTypeToEvented`, `DestroyTile` and `OpenTile` are untouched. The one visible difference is that repeat `CaptureTile` calls no longer spawn extra flags. The file header gains a sentence about releasing. The summary on `Update` says it drives only "the flag fade", which becomes misleading, so it now speaks of fades and mentions the destruction at the end of a fade-out.

A play-mode test should pin down four things. After `CaptureTile` twice, the tile has exactly one flag child. After `ReleaseTile` and a little over a second of frames, the flag child is gone and `Captured` is false. `ReleaseTile` on an uncaptured tile does nothing. A capture during a fade-out keeps the same flag object, ends at full alpha, and leaves `Captured` true.

@@ -2,7 +2,8 @@
  * Shows one map tile: a base sprite and a garnish sprite placed from grid coordinates, with
  * textures chosen by the TileCreator from type and position. A flag fades in when the tile is
  * captured. Init must run first, because placement and texture updates use the stored creator and
- * grid position. Setting BaseType or GarnishType updates the texture at once.
+ * grid position. Setting BaseType or GarnishType updates the texture at once. A captured tile can
+ * be released again, which fades its flag out and then removes it.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private FilledSprite _flagSprite;
     private bool _active;
     private ColorTweener _colorTweener = new ColorTweener();
+    // Last tint given to the flag, so a new fade starts where the previous one stopped.
+    private Color _flagColor = new Color(1, 1, 1, 0);
+    // True while the flag fades out after ReleaseTile; Update removes the flag when it ends.
+    private bool _flagFadingOut;
 
     public BaseType BaseType
     {
@@ -35,6 +40,14 @@
             _garnishType = value;
             UpdateGarnishType();
         }
+    }
+
+    /// <summary>
+    /// True when the tile has a flag that is not fading out after ReleaseTile.
+    /// </summary>
+    public bool Captured
+    {
+        get { return _flagSprite != null && !_flagFadingOut; }
     }
 
     public bool Active {
@@ -116,14 +129,24 @@
     }
 
     public void CaptureTile() {
-        // The flag is parented to the tile and starts transparent. Update raises its alpha
-        // linearly from 0 to 1 over one second.
-        GameObject go = Instantiate(Resources.Load("Art/Flag")) as GameObject;
-        go.transform.parent = this.transform;
-        go.transform.position = Grid.GetFlagGridPosition((int)_graphPos.x, (int)_graphPos.y);
-        _flagSprite = go.GetComponent<FilledSprite>();
-        _flagSprite.SetTintColor(new Color(1,1,1,0));
-        _colorTweener = Tweener.Tween(new Color(1,1,1,0), new Color(1,1,1,1), 1, TweenAlgorithms.TweenType.Linear);
+        // A tile that is already captured keeps its flag. A flag that is fading out after
+        // ReleaseTile is reused and fades back in from its current alpha.
+        if (Captured)
+        {
+            return;
+        }
+        if (!_flagSprite)
+        {
+            // The flag is parented to the tile and starts transparent.
+            GameObject go = Instantiate(Resources.Load("Art/Flag")) as GameObject;
+            go.transform.parent = this.transform;
+            go.transform.position = Grid.GetFlagGridPosition((int)_graphPos.x, (int)_graphPos.y);
+            _flagSprite = go.GetComponent<FilledSprite>();
+            SetFlagColor(new Color(1,1,1,0));
+        }
+        // Update raises the alpha linearly to 1 over one second.
+        _flagFadingOut = false;
+        _colorTweener = Tweener.Tween(_flagColor, new Color(1,1,1,1), 1, TweenAlgorithms.TweenType.Linear);
     }
 
     public void DestroyTile() {
@@ -134,8 +157,25 @@
         _garnishSprite.SetTintColor(new Color(1, 1, 1, 0.5F));
     }
 
+    public void ReleaseTile() {
+        // Fades the flag out linearly from its current alpha over one second. Update destroys
+        // the flag once the fade ends, after which the tile can be captured again.
+        if (!Captured)
+        {
+            return;
+        }
+        _flagFadingOut = true;
+        _colorTweener = Tweener.Tween(_flagColor, new Color(1,1,1,0), 1, TweenAlgorithms.TweenType.Linear);
+    }
+
+    private void SetFlagColor(Color c) {
+        _flagColor = c;
+        _flagSprite.SetTintColor(c);
+    }
+
     /// <summary>
-    /// Update only drives the flag fade and does nothing unless that fade is running.
+    /// Update only drives the flag fades and does nothing unless one is running. When a
+    /// fade-out ends, the flag is destroyed.
     /// </summary>
     void Update() {
         if (!_colorTweener.IsRunning())
@@ -143,6 +183,12 @@
             return;
         }
         _colorTweener.Update();
-        _flagSprite.SetTintColor(_colorTweener.GetValue());
+        SetFlagColor(_colorTweener.GetValue());
+        if (_flagFadingOut && !_colorTweener.IsRunning())
+        {
+            Destroy(_flagSprite.gameObject);
+            _flagSprite = null;
+            _flagFadingOut = false;
+        }
     }
 }
